The billboard code reaches the graphics device through the full `Engine.Instance.GraphicsDevice` chain, and most often through `Engine.Instance.GraphicsDevice.RenderState`. It does this on more than twenty lines, and it looks up the effect's first pass through the current technique four times. This buries the two-pass alpha setup under repeated prefixes. It is hard to see which states each pass actually changes and which it restores. The drawing and buffer-creation code should read as a plain sequence of state changes and draw calls. Behaviour must stay exactly the same: same states, same order, same draws.

The job of DrawBillboards is to configure render state twice and draw the same vertex buffer twice. The first time keeps alpha of 200 and above with depth writes on. The second keeps alpha below 200 with depth writes off. As written, nearly every statement in that method begins with `Engine.Instance.GraphicsDevice.RenderState.` or `Engine.Instance.GraphicsDevice.`. The part that matters sits at the far end of each line: AlphaTestEnable, AlphaFunction, ReferenceAlpha or DepthBufferWriteEnable. When I compare the two passes, I have to scan past the same forty-odd characters on each line to find the difference, which is only `CompareFunction.GreaterEqual` versus `CompareFunction.Less` plus the depth-write toggle.

The pass handling has the same problem on a smaller scale. `bbEffect.CurrentTechnique.Passes[0].Begin()` and `.End()` each appear twice. The technique is set once at the top of the method and never changes afterwards, so all four expressions name the same pass object. Writing the full path every time suggests the reader should check whether it could differ, and it cannot.

CreateBillboardVerticesFromList has a milder version of this. It fetches `Engine.Instance.GraphicsDevice` twice, once for the VertexBuffer constructor and once for the VertexDeclaration constructor.

The clearer idiom is the usual one for this API. I fetch the device once into a local GraphicsDevice and the render state once into a local RenderState. In DrawBillboards I also fetch the pass once into a local EffectPass, and then write each state change against those locals. RenderState is a class here, and GraphicsDevice.RenderState hands back the device's own state object. An assignment such as `renderState.AlphaTestEnable = true` therefore changes the same object that the long form changed. Likewise `pass.Begin()` calls Begin on the same EffectPass instance that `bbEffect.CurrentTechnique.Passes[0]` returned.

Where the locals are declared matters for correctness. The pass local must be read after `bbEffect.CurrentTechnique` is assigned the "CylBillboard" technique. Otherwise it would capture whatever technique was current before. I put all three locals directly after that assignment at the top of DrawBillboards. This is before any parameter is set and long before the first Begin, so the pass they capture is exactly the one the later lines used. Engine.Instance is a singleton, and nothing in the method swaps the device, so reading it once up front gives the same device for every later call.

I considered two other directions. One is to pull each pass's state setup into a small helper that takes the compare function and the depth-write flag. The two blocks are nearly symmetric, so that is tempting. But the second block is not a mirror of the first. It also sets DepthBufferWriteEnable beforehand and repeats the blend settings. A helper would either have to take extra flags or quietly drop those repeated assignments, and either way the order of state changes would shift or become harder to see. The other direction is to remove the redundant assignments outright: the second `AlphaBlendEnable = true`, the repeated SourceBlend and DestinationBlend, and the duplicated `AlphaBlendEnable = false` after `bbEffect.End()`. They look redundant, but pass Begin can apply state assignments that come from the effect file. Without checking the shader source I cannot be sure a repeated assignment does nothing. The task is about readability, not state semantics, so every assignment stays, in the same order.

That also settles the edge cases. The ordering within each pass is kept exactly: alpha test enable, compare function, reference value, then pass Begin, DrawPrimitives and pass End. The states are still set before Begin. If the effect file sets any of the same states in its pass, the interaction is the same as today. The final restore sequence also stays in place and in order. First AlphaBlendEnable false, then DepthBufferWriteEnable true, then AlphaTestEnable false, then `bbEffect.End()`, then the second AlphaBlendEnable false. Later drawing code probably relies on depth writes being back on and alpha testing being off, so that tail must not move.

The vertex setup is unchanged apart from the spelling. `SetSource(treeVertexBuffer, 0, VertexPositionTexture.SizeInBytes)` now goes through `device.Vertices[0]`, and the vertex declaration is assigned through `device.VertexDeclaration`. The triangle count is still computed from `treeVertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes` and then divided by 3. For ten trees the buffer still holds 60 vertices, `billboards` is still 20, and each DrawPrimitives call still asks for 20 triangles starting at vertex 0. For an empty tree list, the old lines already passed 0 to VertexBuffer's size argument, and the new ones pass the same. I do not touch that path.

In CreateBillboardVerticesFromList, the local device is declared before the comment about byte size, so that comment still sits directly above the VertexBuffer construction it describes. The buffer is still created with `verticesBb.Length * VertexPositionTexture.SizeInBytes` bytes and BufferUsage.WriteOnly, and the declaration still uses `VertexPositionTexture.VertexElements`. The only change is which expression supplies the device argument.

All the comments in DrawBillboards stay next to the statements they describe. The comment about both passes sharing the reference value of 200 stays directly above the first ReferenceAlpha assignment. The "Then we draw half transparent pixels" comment stays above the depth-write change. The restore comment stays above the depth and alpha-test resets. None of them becomes false, because none of them talks about how the device is reached. I also keep the misleading name `billboards`. Renaming it is a separate matter, and its existing comment already explains that it counts triangles.

No new import is needed. GraphicsDevice, RenderState and EffectPass all live in Microsoft.Xna.Framework.Graphics, which the file already imports for Effect, VertexBuffer and the blend enums. Nothing public changes. The Camera property, the private fields and the private method signatures all stay the same, so nothing else in the program is affected.

A test here would be a rendering check rather than a unit test, because the method only drives device state. The useful thing to pin down is state after DrawBillboards returns: AlphaBlendEnable false, DepthBufferWriteEnable true and AlphaTestEnable false. It should also pin down that the two DrawPrimitives calls request the same triangle count, 20 for ten trees. A screenshot comparison of a small forest before and after would confirm that opaque trunks still write depth and translucent leaf edges still blend over what lies behind them.

The risk is low and purely mechanical. The main thing to get right is the one ordering constraint on the pass local, and it is met by declaring it after the technique assignment.

@@ -147,17 +147,25 @@
                 verticesBb[i++] = new VertexPositionTexture(currentV, new Vector2(0, 1));
             }
 
+            GraphicsDevice device = Engine.Instance.GraphicsDevice;
+
             // The byte size is the vertex count times the vertex stride. WriteOnly means the data
             // can only be written, not read back.
-            treeVertexBuffer = new VertexBuffer(Engine.Instance.GraphicsDevice, verticesBb.Length * VertexPositionTexture.SizeInBytes, BufferUsage.WriteOnly);
+            treeVertexBuffer = new VertexBuffer(device, verticesBb.Length * VertexPositionTexture.SizeInBytes, BufferUsage.WriteOnly);
             treeVertexBuffer.SetData(verticesBb);
 
-            treeVertexDeclaration = new VertexDeclaration(Engine.Instance.GraphicsDevice, VertexPositionTexture.VertexElements);
+            treeVertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
         }
 
         private void DrawBillboards(Matrix currentViewMatrix)
         {
             bbEffect.CurrentTechnique = bbEffect.Techniques["CylBillboard"];
+
+            // Fetched once, after the technique is chosen, so every state change and draw below
+            // goes to the same device, render state and pass.
+            GraphicsDevice device = Engine.Instance.GraphicsDevice;
+            RenderState renderState = device.RenderState;
+            EffectPass pass = bbEffect.CurrentTechnique.Passes[0];
 
             bbEffect.Parameters["xWorld"].SetValue(Matrix.Identity);
             bbEffect.Parameters["xView"].SetValue(currentViewMatrix);
@@ -168,13 +176,13 @@
             bbEffect.Parameters["xAllowedRotDir"].SetValue(new Vector3(0, 1, 0));
             bbEffect.Parameters["xBillboardTexture"].SetValue(treeTexture);
 
-            Engine.Instance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            Engine.Instance.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            Engine.Instance.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
 
             bbEffect.Begin();
-            Engine.Instance.GraphicsDevice.Vertices[0].SetSource(treeVertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-            Engine.Instance.GraphicsDevice.VertexDeclaration = treeVertexDeclaration;
+            device.Vertices[0].SetSource(treeVertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+            device.VertexDeclaration = treeVertexDeclaration;
 
             // Despite its name, billboards counts triangles, two per tree. For example, 10 trees
             // give 60 vertices and 20 triangles.
@@ -182,43 +190,43 @@
             int billboards = numVertices/3;
 
             // First we draw opaque pixels of trees with z-buffer enabled, we don't want half transparent pixels here
-            Engine.Instance.GraphicsDevice.RenderState.AlphaTestEnable = true;
-            Engine.Instance.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.GreaterEqual;
+            renderState.AlphaTestEnable = true;
+            renderState.AlphaFunction = CompareFunction.GreaterEqual;
             // Both passes split on the same reference value of 200. The first pass draws alpha 200
             // and above while writing depth. The second draws alpha below 200 with depth writes
             // off, so translucent edges blend without hiding trees behind them. Each pixel passes
             // exactly one of the two tests.
-            Engine.Instance.GraphicsDevice.RenderState.ReferenceAlpha = 200;
-
-            bbEffect.CurrentTechnique.Passes[0].Begin();
-            Engine.Instance.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, billboards);
-            bbEffect.CurrentTechnique.Passes[0].End();
+            renderState.ReferenceAlpha = 200;
+
+            pass.Begin();
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, billboards);
+            pass.End();
 
             // Then we draw half transparent pixels with z-buffer disabled
-            Engine.Instance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-
-            Engine.Instance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            Engine.Instance.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            Engine.Instance.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-
-            Engine.Instance.GraphicsDevice.RenderState.AlphaTestEnable = true;
-            Engine.Instance.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.Less;
-            Engine.Instance.GraphicsDevice.RenderState.ReferenceAlpha = 200;
-
-            bbEffect.CurrentTechnique.Passes[0].Begin();
-            Engine.Instance.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, billboards);
-            bbEffect.CurrentTechnique.Passes[0].End();
+            renderState.DepthBufferWriteEnable = false;
+
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
+
+            renderState.AlphaTestEnable = true;
+            renderState.AlphaFunction = CompareFunction.Less;
+            renderState.ReferenceAlpha = 200;
+
+            pass.Begin();
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, billboards);
+            pass.End();
 
             // Disable blend mode
-            Engine.Instance.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            renderState.AlphaBlendEnable = false;
             // Restores depth writes and turns alpha testing off, so later draws are not clipped by
             // the alpha test or left without depth.
-            Engine.Instance.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            Engine.Instance.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            renderState.DepthBufferWriteEnable = true;
+            renderState.AlphaTestEnable = false;
 
             bbEffect.End();
 
-            Engine.Instance.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            renderState.AlphaBlendEnable = false;
         }
 
         #endregion
